Dispose only waits for native callbacks and the latest close task before it calls DisposeConnection. The queued offer, description and ICE candidate calls are not tracked. Such a task checks the disposed flag once and then calls into native code. If Dispose starts just after that check, nothing waits for it, so the native connection can be torn down while CreateOffer, SetDescription or SetIceCandidate is still running against it. Dispose should also wait for these in-flight signalling calls, bounded as it already is, so the connection is never released underneath them.

The class runs three of its four signalling operations as fire-and-forget thread-pool tasks. CreateOffer, SetDescription and SetIceCandidate each do `_ = Task.Run(...)`. The lambda checks `if (!_disposed)` and then calls into Pinvoke.WebRtcLib. The task object is discarded and nothing records that the native call is in progress. The fourth operation, CloseConnection, stores its task in `_closeTask`, and Dispose waits up to CLOSE_WAIT_MS for it.

Dispose is careful in other ways. It claims disposal once and sets `_disposed`. It then spin-waits while `_activeCallbacks` is above zero, for at most 2000 ms. It waits on the pending close task, and only then calls DisposeConnection. The counter is fed only by the five native callbacks through EnterCallback and ExitCallback. The double check in EnterCallback, first `_disposed`, then increment, then `_disposed` again, exists to close exactly the check-then-act race that the signalling tasks still have.

Here is the concrete failure. A client calls SetIceCandidate for each remote candidate. This program's client wrapper forwards candidates this way and later calls CloseConnection and Dispose. Suppose a candidate task has read `_disposed` as false and entered the native SetIceCandidate when Dispose runs on another thread. Today `_activeCallbacks` is 0, so the loop condition is false at once and the loop does not sleep. If no close was ever started, `_closeTask` is null, and DisposeConnection(_id) runs at once. Native SetIceCandidate and DisposeConnection then operate on the same connection at the same time. The same holds for a slow CreateOffer or SetDescription. An offer is the likeliest to be in flight right after construction.

The cleanest fix is to give these tasks the protocol the callbacks already use. When such a task starts running on the pool, it calls EnterCallback. If that returns false, disposal has begun and the native call is skipped, which is today's behaviour for a task that runs after Dispose. If it returns true, the task is counted, makes the native call, and calls ExitCallback in a finally. Dispose's existing spin-wait then covers it. Take the same SetIceCandidate example under the new lines. The count is 1 while the native call runs, so Dispose sleeps in 1 ms steps until the count drops to 0 or 2000 ms pass, and only then goes on to DisposeConnection.

I want one private helper that takes the native call as an Action and wraps Task.Run, EnterCallback, try and finally. The three call sites then shrink to a single line each and cannot drift apart. The helper returns the Task. The call sites keep discarding it, as they do now, so no caller sees a difference. CreateOffer and SetIceCandidate return void today and still will. Action and Task come from System and System.Threading.Tasks, which are already imported.

The code suggests other approaches, and I considered them. One is to store each task the way `_closeTask` is stored. But that field only remembers the latest close, and a second close replaces the first. Doing the same for candidates would lose all but the last of many quick SetIceCandidate calls. A collection of tasks would need locking and pruning. A separate counter would duplicate EnterCallback's double check and add a second wait loop to Dispose.

Another option is to give signalling calls the 5-second leak path that the close wait has. That would change when `_hasLeakedConnection` is set, and a caller reads HasLeakedConnection to decide whether shutdown was clean. So I keep signalling calls under the existing 2000 ms bound. Dispose keeps its current order and outcomes.

I leave CloseConnection's task alone. It is already waited on, and it keeps its own `if (!_disposed)` check and its timeout and leak behaviour. Routing it through the helper would put it under the 2000 ms loop as well. That would make shutdown timing depend on two waits in series for no gain.

Several edge cases need checking. A native offer may fire OnDescription or OnIceCandidate synchronously on the same pool thread. That nests a second EnterCallback, which just raises the count to 2 and lowers it again in order, so the count stays balanced. Once `_disposed` is set, callbacks return at once without blocking, so a native call waiting on one of them cannot deadlock Dispose. A task still in the pool queue when Dispose starts now hits EnterCallback, sees `_disposed`, and returns without touching the counter.

Two behaviours stay the same. SetDescription still captures `description` in the closure, so Type and Sdp are read when the task runs, and its comment stays true. The 2000 ms bound remains, so a native call that hangs longer still lets disposal proceed, exactly as a hung callback does today.

Several comments become false and need mending. The file header says native callbacks count themselves in `_activeCallbacks`. The doc on `_activeCallbacks` says it counts native callbacks only. The EnterCallback summary says the callbacks pair it with ExitCallback. The two comments on Dispose's spin-wait speak only of callbacks. The comment inside CreateOffer's task about checking again moves to the helper's summary, because the helper now does the re-check. The `_disposed` doc already says each queued task checks it, and that is still true through EnterCallback.

A test should pin down a few things. Dispose must not return from its wait while a queued signalling call is inside native code. A test could check that `_activeCallbacks` is nonzero during such a call, for example with a native stub that blocks, or by observing that Dispose's duration covers the call. A second case calls SetIceCandidate and then immediately calls Dispose, and asserts that the native call is skipped when the task starts after disposal. A third asserts that CreateOffer followed by CloseConnection and Dispose still leaves HasLeakedConnection false when everything finishes in time.

@@ -4,9 +4,10 @@
  * delegates, held in readonly fields and GC handles so they stay reachable while native code can
  * call them. Signalling calls (offer, description, ICE candidate, close) run on thread-pool tasks,
  * while media sends, stats and video settings call native code directly. Once disposal starts,
- * every public call returns without doing anything. Native callbacks count themselves in
- * _activeCallbacks so Dispose can wait for them, and Dispose also waits for a pending close task
- * before releasing the native connection, the handles and the audio send buffer.
+ * every public call returns without doing anything. Native callbacks and the queued offer,
+ * description and ICE candidate calls count themselves in _activeCallbacks so Dispose can wait
+ * for them, and Dispose also waits for a pending close task before releasing the native
+ * connection, the handles and the audio send buffer.
  */
 using System;
 using System.Diagnostics;
@@ -86,8 +87,8 @@
         private static volatile bool _hasLeakedConnection = false;
         public static bool HasLeakedConnection => _hasLeakedConnection;
         /// <summary>
-        /// Number of native callbacks currently running; Dispose waits until it reaches zero or 2
-        /// seconds pass.
+        /// Number of native callbacks and queued signalling calls (offer, description, ICE
+        /// candidate) currently running; Dispose waits until it reaches zero or 2 seconds pass.
         /// </summary>
         private int _activeCallbacks;
 
@@ -183,10 +184,11 @@
             _disposed = true;
             if (disposing)
             {
-                // Spin-wait for in-flight callbacks (bounded).
+                // Spin-wait for in-flight callbacks and signalling calls (bounded), so
+                // DisposeConnection never runs while one of them is still inside native code.
                 var waitSw = Stopwatch.StartNew();
-                // After 2000 ms the loop gives up and disposal goes on even if callbacks are still
-                // running.
+                // After 2000 ms the loop gives up and disposal goes on even if callbacks or
+                // signalling calls are still running.
                 while (Volatile.Read(ref _activeCallbacks) > 0 && waitSw.ElapsedMilliseconds < 2000)
                 {
                     Thread.Sleep(1);
@@ -239,7 +241,8 @@
 
         /// <summary>
         /// Returns true and counts the caller as active unless disposal has begun; every true
-        /// result must be matched by one ExitCallback, which the callbacks do in finally.
+        /// result must be matched by one ExitCallback, which the callbacks and the queued
+        /// signalling calls do in finally.
         /// </summary>
         private bool EnterCallback()
         {
@@ -263,6 +266,31 @@
         }
 
         /// <summary>
+        /// Queues a native signalling call on the thread pool. The call is checked again when the
+        /// task runs, because Dispose may start between queuing and running, and while it is in
+        /// native code it is counted in _activeCallbacks, so Dispose waits for it before
+        /// DisposeConnection.
+        /// </summary>
+        private Task RunSignallingCall(Action nativeCall)
+        {
+            return Task.Run(() =>
+            {
+                if (!EnterCallback())
+                {
+                    return;
+                }
+                try
+                {
+                    nativeCall();
+                }
+                finally
+                {
+                    ExitCallback();
+                }
+            });
+        }
+
+        /// <summary>
         /// Counts one connect attempt, then queues the native offer call and returns before it
         /// runs.
         /// </summary>
@@ -275,12 +303,7 @@
 
             _connectCounter++;
 
-            _ = Task.Run(() =>
-            {
-                // Checked again inside the task because Dispose may start between queuing and
-                // running.
-                if (!_disposed) Pinvoke.WebRtcLib.CreateOffer(_id, addAudio, addVideo);
-            });
+            _ = RunSignallingCall(() => Pinvoke.WebRtcLib.CreateOffer(_id, addAudio, addVideo));
         }
 
         public void SetDescription(Models.DescriptionEventArgs description)
@@ -292,10 +315,7 @@
 
             // description is captured by the closure, so Type and Sdp are read when the task runs,
             // not when this method is called.
-            _ = Task.Run(() =>
-            {
-                if (!_disposed) Pinvoke.WebRtcLib.SetDescription(_id, description.Type, description.Sdp);
-            });
+            _ = RunSignallingCall(() => Pinvoke.WebRtcLib.SetDescription(_id, description.Type, description.Sdp));
         }
 
         public void SetIceCandidate(Models.IceCandidateEventArgs iceCandidate)
@@ -305,10 +325,7 @@
                 return;
             }
 
-            _ = Task.Run(() =>
-            {
-                if (!_disposed) Pinvoke.WebRtcLib.SetIceCandidate(_id, iceCandidate.SdpMid, iceCandidate.SdpMLineIndex, iceCandidate.Sdp);
-            });
+            _ = RunSignallingCall(() => Pinvoke.WebRtcLib.SetIceCandidate(_id, iceCandidate.SdpMid, iceCandidate.SdpMLineIndex, iceCandidate.Sdp));
         }
 
         /// <summary>
